Rendering a report is one long method that mixes deciding whether the template may be modified, building the Stimulsoft report and turning failures into null. When loading, compiling or rendering a template fails, the half-built report is simply abandoned and never released, so repeated attempts with a broken template leave resources behind. A timer is also started and never read, and the null result is mentioned only inside the method body. Please restructure the rendering so each concern is separate, release failed reports, drop the timer, and document the null result. Results, logging and call order must otherwise stay the same.

The core of the problem sits in the try block of Render. It creates a StiReport, registers the data source under the name "datasource", loads the template bytes, compiles and calls RenderWithWpf(false). If any of those calls throws, the catch logs through LogManager.ExceptionLog and returns null. Nothing in that path touches the StiReport again, so whatever it has taken up by then waits for the garbage collector.

That matters because of how far the sequence can get before it fails. A template that loads and compiles but fails while rendering leaves a report with its loaded definition, its compiled counterpart and probably some partly built pages. Someone who opens the same broken report several times in a long-running client session accumulates one such object per attempt. StiReport offers Dispose, and on the failure path this method is the only holder of the reference, so it is the only place that can call it.

The second problem is readability, and it makes the first one easy to miss. The question whether the template may be modified takes up a nested if, try, catch and else with three separate assignments to designEnabled. None of that concerns building the report, yet a reader has to get through it first. The stopwatch is pure noise: it is created and started just before the try, and the comment in the catch says outright that it is never read.

I split out two steps, because they are the two that carry their own error handling. BuildReport owns the StiReport from construction until it is either handed back finished or disposed. IsDesignEnabled owns the editor lookup and its fallback to false. Render keeps the sequence of decisions and the translation of failures into null, which is its contract with callers.

For the release I considered putting Dispose straight into the existing catch. That forces stReport to be initialised to null before the try and checked for null in the catch, because the constructor itself runs inside the try and may be what throws. With a separate method the constructor runs before the inner try, so by the time the inner catch executes the variable is always assigned and no check is needed. If the constructor throws, there is nothing to release and the exception goes straight to Render's catch, which still covers it because the whole call to BuildReport is inside Render's try.

A using block is the other obvious candidate, and it is wrong here. On success the StiReport goes to the ReportViewModel, which according to the comment in the build sequence hooks CompiledReport.Click. Disposing on the way out would hand over a dead report. Release therefore has to depend on failure, which is what a catch that disposes and then rethrows expresses. I use a bare throw so the original exception and its stack trace reach the log unchanged.

Take a template whose bytes are 1, 2, 3, which Load presumably rejects. Under the present lines a StiReport is created, RegData succeeds, Load throws, the catch logs Resources.ReportController_RenderError with the exception, and null comes back while the StiReport stays undisposed. Under the new lines the same calls happen in the same order, Load throws inside BuildReport, the report is disposed, the same exception is rethrown, Render logs the same message with it, and null comes back. The caller sees the same result; the only difference is the release.

Now take a report type whose editor answers true from IsDesignModeEnabled. Today designEnabled becomes true through the assignment in the inner try; afterwards IsDesignEnabled returns true and the local holds the same value. If the editor throws, both versions end with false, and if GetEditor returns null, both end with false as well. The early return for the missing editor only flattens the nesting.

One detail there needs care. The call to ReportViewController.Instance.GetEditor sits outside the try today, so an exception from the lookup itself leaves Render instead of becoming false. I keep it outside the try in IsDesignEnabled too. Widening the try would be a change in behaviour nobody asks for, and hiding a broken registry behind a disabled design mode is not obviously better. It also means the comment at the top of Render, which claims that every failure returns null, is too broad, so I do not carry that wording over.

Instead the null result moves into the returns documentation, where a caller actually meets it, and it names the cases: a missing context or report data, a report without a data source, a missing or empty template, and a template that fails to load, compile or render. A comment inside the body is of little use to someone calling through IReportRenderer. The documentation deliberately does not promise that the method never throws.

The order of work stays as it is. The editor is still asked before the data source is examined, even though the answer is wasted if the report turns out not to be renderable. Moving it behind the build would be tidy, but an editor could do something noticeable when asked, and the request is for the order to remain. Inside BuildReport, registration still precedes loading and compilation still precedes rendering, and I carry the comments that explain the data source name and the compile step along with the calls.

Dispose could itself throw on a half-built report. In that case its exception replaces the original one, but it still surfaces inside Render's try, so it is logged and null is returned. I accept losing the first exception in that unlikely case rather than wrapping the cleanup in yet another try. What I do want to check is that disposing a StiReport leaves the object registered through RegData alone, since the source belongs to the report data and a second attempt may use it again. I expect registration not to transfer ownership, but it deserves confirmation against the library version in use.

Dropping the stopwatch also makes the System.Diagnostics import unnecessary. The SuppressMessage attributes on Show and Close come from System.Diagnostics.CodeAnalysis, which has its own import, so they are unaffected. The report controller and the renderer factory both create this class with a parameterless constructor, and since both new methods are private and static and no constructor appears, those creations keep compiling and behave as before.

A test should pin down three things. A broken template must give null and one logged exception, and a second attempt with a good template and the same data source must then succeed, which also settles the ownership question. A good template must give a rendered report that is still usable after Render returns, guarding against disposal on the success path. An editor that throws from IsDesignModeEnabled must still lead to a rendered report with design mode off.

@@ -10,7 +10,6 @@
     using Scout.Plugins.Core.Reports;
 
     using Stimulsoft.Report;
-    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     using Scout.Explorer.Modules.Reports.Properties;
@@ -25,12 +24,14 @@
         /// Renders a given stimulsoft report template and wraps it into a <see cref="IRenderedReport"/>.
         /// </summary>
         /// <param name="context"><see cref="ReportRenderContext"/> which contains the <see cref="ReportData"/>.</param>
-        /// <returns><see cref="IRenderedReport"/> which has been rendered.</returns>
+        /// <returns>
+        /// <see cref="IRenderedReport"/> which has been rendered, or <c>null</c> if the context or its report data
+        /// is missing, the report provides no data source, the template is missing or empty, or the template
+        /// cannot be loaded, compiled or rendered.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public IRenderedReport Render(ReportRenderContext context)
         {
-            // Every failure in this method returns null instead of throwing, so callers must check
-            // for null.
             if (context == null)
             {
                 return null;
@@ -43,25 +44,7 @@
             }
 
 
-            bool designEnabled;
-            // Whether the template may be modified depends on the editor registered for the report
-            // type; with no editor, or one that throws, it is not allowed.
-            IReportEditor reportEditor = ReportViewController.Instance.GetEditor(reportData.ReportTypeId);
-            if (reportEditor != null)
-            {
-                try
-                {
-                    designEnabled = reportEditor.IsDesignModeEnabled();
-                }
-                catch (Exception)
-                {
-                    designEnabled = false;
-                }
-            }
-            else
-            {
-                designEnabled = false;
-            }
+            bool designEnabled = IsDesignEnabled(reportData);
 
             StiReport stReport;
             // Only reports that provide a data source can be rendered; all other report kinds give
@@ -85,12 +68,33 @@
             }
 
 
-            var watch = new Stopwatch();
-            watch.Start();
-
             try
             {
-                stReport = new StiReport();
+                stReport = BuildReport(source, data);
+            }
+            catch (Exception e)
+            {
+                // Load, compile and render errors are logged and turn into a null result;
+                // BuildReport has already released the unfinished report.
+                LogManager.ExceptionLog.ErrorException(Resources.ReportController_RenderError, e);
+                return null;
+            }
+
+            return new ReportViewModel(reportData.ReportTypeId, reportData.ReportId, context.Title, context.ReportRequest, reportData.Report, stReport, designEnabled);
+        }
+
+        /// <summary>
+        /// Loads, compiles and renders a template. If one of these steps fails, the unfinished report is
+        /// released and the exception is passed on.
+        /// </summary>
+        /// <param name="source">Data source the template is filled from.</param>
+        /// <param name="data">Content of the template.</param>
+        /// <returns>The rendered <see cref="StiReport"/>, which is owned by the caller.</returns>
+        private static StiReport BuildReport(IReportDataSource source, byte[] data)
+        {
+            var stReport = new StiReport();
+            try
+            {
                 // The data source is registered under the name "datasource", so templates must
                 // refer to it by that name. It is registered before the template is loaded.
                 stReport.RegData("datasource", source);
@@ -99,18 +103,17 @@
                 // The template must be compiled before rendering, because ReportViewModel hooks
                 // CompiledReport.Click.
                 stReport.Compile();
-                
+
                 stReport.RenderWithWpf(false);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // Load, compile and render errors are logged and turn into a null result; the
-                // stopwatch started above is never read.
-                LogManager.ExceptionLog.ErrorException(Resources.ReportController_RenderError, e);
-                return null;
+                // Nobody else holds the unfinished report, so it has to be released here.
+                stReport.Dispose();
+                throw;
             }
 
-            return new ReportViewModel(reportData.ReportTypeId, reportData.ReportId, context.Title, context.ReportRequest, reportData.Report, stReport, designEnabled);
+            return stReport;
         }
 
         /// <summary>
@@ -137,6 +140,31 @@
             // Nothing to do - we use a dock window!
         }
 
+        /// <summary>
+        /// Determines whether the template of a report may be modified. This depends on the editor registered
+        /// for the report type; with no editor, or one that throws, it is not allowed.
+        /// </summary>
+        /// <param name="reportData"><see cref="ReportData"/> of the report to check.</param>
+        /// <returns><c>true</c> if the template may be modified; otherwise <c>false</c>.</returns>
+        private static bool IsDesignEnabled(ReportData reportData)
+        {
+            IReportEditor reportEditor = ReportViewController.Instance.GetEditor(reportData.ReportTypeId);
+            if (reportEditor == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return reportEditor.IsDesignModeEnabled();
+            }
+            catch (Exception)
+            {
+                // A failing editor must not keep the report from being rendered.
+                return false;
+            }
+        }
+
         #endregion methods
     }
 }
